The tool palette width sync passes along any number it receives. A negative, NaN or infinite width from a resize, or a desired width that was never set properly, is stored as the active view's default. On the next navigation it is pushed back into the palette container, which can leave the palette broken until restart. Such widths should be ignored: the current width and stored defaults stay, and zero remains valid.

Palette widths move around in a loop. A view model that implements IContainsToolPaletteContainer sets ToolPaletteWidth to whatever arrives on SetToolPaletteWidthEvent. Each change to that property is published on UpdateDesiredWidthEvent. On the active view model, UpDateIToolPaletteAwareDesiredWidth hands the received number straight to UpdateDefaultToolPaletteWidth. On navigation, SetToolPaletteWidthOnNavigation publishes GetDesiredToolPaletteWidth() back through SetToolPaletteWidthEvent. None of these steps checks the value. Once a bad width gets in, it is stored as the default and is then fed back to the container every time the user returns to that view.

Take the active view model receiving -40. Today it calls UpdateDefaultToolPaletteWidth(-40). The next OnNavigatedTo publishes -40, and the container sets ToolPaletteWidth to -40, which probably breaks the layout binding. A NaN or PositiveInfinity input follows the same path. With the change, UpDateIToolPaletteAwareDesiredWidth returns before touching the stored default, so the previous default survives. If a derived view model reports NaN from GetDesiredToolPaletteWidth, the navigation step publishes nothing and the container keeps its current width. Inputs of 0 and 250 behave exactly as they do now.

I want one definition of a usable width: finite and not negative. Zero stays allowed, because a collapsed palette is a legitimate state and rejecting it would change behaviour that works today. A small private static predicate, IsUsableToolPaletteWidth, holds this rule, and every point where a width enters the loop uses it. I considered clamping bad values to zero or to some minimum instead. That would invent a width the user never chose and would overwrite a good default, while dropping the value leaves everything as it was. I also considered guarding only the receiving side. Other code can probably publish SetToolPaletteWidthEvent as well, though that still has to be checked, and the container is where a bad value does visible damage. So the subscription lambda also ignores unusable values, which means the PropertyChanged handler never echoes them to the width-aware view models. The comment above that block says the container takes the widths it is sent, so it needs to mention that unusable widths are ignored.

Ignoring a value at the subscription means ToolPaletteWidth does not change, PropertyChanged does not fire and nothing is echoed. That is the wanted result. The navigation check runs inside the existing DisplayContext comparison, so inactive view models still publish nothing, as before. GetDesiredToolPaletteWidth now runs once into a local variable instead of inline, which keeps the call count the same.

A test should publish UpdateDesiredWidthEvent with -1, NaN and PositiveInfinity to an active IToolPaletteWidthAware view model and assert that UpdateDefaultToolPaletteWidth is never called. With 0 and 250 it should be called. A second test should have GetDesiredToolPaletteWidth return NaN and check that navigating to the view publishes no SetToolPaletteWidthEvent. A third should check that a container receiving -5 keeps its previous ToolPaletteWidth.

@@ -117,13 +117,17 @@
         }
 
         // A palette container publishes its width through UpdateDesiredWidthEvent whenever
-        // ToolPaletteWidth changes, and takes widths sent through SetToolPaletteWidthEvent; if a
-        // width sent on navigation changes the property, it is echoed back to the width-aware view
-        // models.
+        // ToolPaletteWidth changes, and takes usable widths sent through SetToolPaletteWidthEvent
+        // (negative, NaN and infinite widths are ignored); if a width sent on navigation changes the
+        // property, it is echoed back to the width-aware view models.
         if (this is IContainsToolPaletteContainer toolPaletteContainer)
         {
             _eventAggregator.GetEvent<SetToolPaletteWidthEvent>()
-                .Subscribe(x => { toolPaletteContainer.ToolPaletteWidth = x; });
+                .Subscribe(x =>
+                {
+                    if (!IsUsableToolPaletteWidth(x)) return;
+                    toolPaletteContainer.ToolPaletteWidth = x;
+                });
             toolPaletteContainer.PropertyChanged += (_, args) =>
             {
                 if (args.PropertyName == nameof(IContainsToolPaletteContainer.ToolPaletteWidth))
@@ -138,6 +142,10 @@
     private void UpDateIToolPaletteAwareDesiredWidth(double newWidth)
     {
         if (this is not IToolPaletteWidthAware vm) return;
+
+        // An unusable width would otherwise become the stored default and be pushed back to the
+        // palette container on the next navigation; the previous default is kept instead.
+        if (!IsUsableToolPaletteWidth(newWidth)) return;
         
         // Only the view model whose display context is the current navigation context stores the
         // new width, so inactive views keep their own defaults.
@@ -152,8 +160,19 @@
         if (this is not IToolPaletteWidthAware vm) return;
         if ((StringId)DisplayContext == CurrentAppNavigationContext)
         {
-            _eventAggregator.GetEvent<SetToolPaletteWidthEvent>().Publish(vm.GetDesiredToolPaletteWidth());
-        }
+            var desiredWidth = vm.GetDesiredToolPaletteWidth();
+            if (!IsUsableToolPaletteWidth(desiredWidth)) return;
+            _eventAggregator.GetEvent<SetToolPaletteWidthEvent>().Publish(desiredWidth);
+        }
+    }
+
+    /// <summary>
+    /// A palette width is usable when it is finite and not negative; zero stays allowed so a
+    /// collapsed palette remains possible.
+    /// </summary>
+    private static bool IsUsableToolPaletteWidth(double width)
+    {
+        return !double.IsNaN(width) && !double.IsInfinity(width) && width >= 0;
     }
 
     private void LicensingServiceOnLicensingActionResultChanged(object sender, LicenseActionEventArgs e)
